Whoever reads the Mac's key reply from a connection must already hold the whole reply before it can be parsed, and nothing here says how many bytes that is. Callers should be able to learn the full reply size from its opening bytes, with impossible sizes rejected.

ParseResponse takes the reply as one finished span, and its first act is to refuse anything under 11 bytes as truncated. That suits a buffer that is already complete, but a connection delivers a stream, so the reader has to know where the reply ends before it can call the parser. The class offers CreateRequest, ParseResponse and MaximumDerLength, none of which answers that. A caller probably has to decode the leading length itself and repeat knowledge of the framing that belongs here.

I want a method that takes the opening bytes and returns the total size, plus a public constant for how many bytes it needs, so the caller has no bare 4 in its read loop. Having this class read from a stream itself would also work, but it would bring I/O and cancellation into code that deals in spans and arrays. Making ParseResponse accept partial input would blur its contract, so I leave it alone.

The declared length excludes its own four bytes. What it covers is seven bytes of framing and the DER key, so with a key of 1 to 4096 bytes the valid range is 8 to 4103, and the totals run from 12 to 4107. Deriving the upper bound from MaximumDerLength keeps the two limits together. Because the range is checked while the value is still unsigned, the cast to int cannot overflow. A prefix shorter than four bytes throws RfbProtocolException with the same truncation text ParseResponse uses, and extra bytes after the prefix are harmless, so a caller may pass whatever has arrived.

Today, a caller holding only 00 00 01 2D gets the truncation error from ParseResponse and no hint of how much more to read. With the new method the same four bytes declare 301 and give 305. A prefix of 00 00 10 08 declares 4104 and is rejected before the caller waits for a body. Tests should pin 301, both ends of the range, the values 7 and 4104 just outside it, and a three-byte prefix.

@@ -16,6 +16,9 @@
 {
     public const int MaximumDerLength = 4096;
 
+    /// <summary>Number of leading response bytes that <see cref="GetResponseLength"/> needs.</summary>
+    public const int ResponsePrefixLength = 4;
+
     /// <summary>Returns the complete key-discovery request.</summary>
     public static byte[] CreateRequest()
     {
@@ -26,6 +29,21 @@
         BigEndian.WriteUInt16(request.AsSpan(4), 0x0100);
         Magic.CopyTo(request, 6);
         return request;
+    }
+
+    /// <summary>Returns the total length of the response that starts with the given bytes.</summary>
+    public static int GetResponseLength(ReadOnlySpan<byte> prefix)
+    {
+        if (prefix.Length < ResponsePrefixLength)
+            throw new RfbProtocolException("The RSA public-key response is truncated.");
+
+        // The declared length excludes its own four bytes. It covers seven bytes of framing and a
+        // DER key of 1 to MaximumDerLength bytes.
+        var envelopeLength = BigEndian.ReadUInt32(prefix);
+        if (envelopeLength is < 8 or > MaximumDerLength + 7)
+            throw new RfbProtocolException("The RSA public-key response length is invalid.");
+
+        return (int)envelopeLength + ResponsePrefixLength;
     }
 
     /// <summary>Parses and validates a server RSA public-key response.</summary>
